SetChannel command: reject malformed channel settings before touching any tube.

Each list in `DictFluorescent` must hold a name string, a label string and a use-fluorescence bool. Today a list that is null or of another length is silently left out of the audit trail, and an item of another type throws a bare cast failure after `BeginSaveTubeText` has already run. Malformed lists should make the command fail up front, whether or not auditing applies, with nothing changed and with a message that names every bad entry and its fault. Well-formed settings, including null names or labels, must behave as now.

The contract for `DictFluorescent` is written in its own comment: each list holds exactly three items, namely a channel name string, a label string and a use-fluorescence bool. The command does not enforce that contract as a whole. It meets violations only while it walks the dictionary to build audit entries, and it treats two kinds of violation in two different ways. Neither way gives the caller a useful answer.

The first kind is a list that is null or does not have three items. The loop tests `list == null || list.Count != 3` and continues, so the entry produces no audit record and no complaint. The skip does not take the list out of `DictFluorescent`, so `SetFluorescentChannel` probably still receives it. Whatever the manager then does with it, the audit trail says nothing. For a command whose job includes recording old and new values, a silent gap is the worst outcome.

The second kind is a list of the right length with an item of the wrong type. Here the casts to `String` and `bool` throw. That is at least loud, but it happens after `TubeManage.BeginSaveTubeText()`, while `TubeManage.EndSaveTubeText()` is the last statement of `Do`. An exception from a cast leaves the method without reaching that call, so the begin has no matching end. I have not confirmed what the manager does in that state, but it probably affects later saves of tube text.

Take a list holding "FITC", "CD4" and the string "true" in place of the bool. When the loop reaches it under the present lines, `(bool)list[2]` throws an `InvalidCastException`, which mentions neither the channel nor the item at fault, and the save block stays open. With the check in place, `Do` throws before `BeginSaveTubeText`. The message starts with "Command need valid DictFluorescent!", then gives the dictionary key and "use-fluorescence flag must be bool but is String".

Now take a list holding only "FITC" and "CD4". Its `Count` is 2, so the present loop skips it without a word and moves on to the next pair. With the check, the same list stops the command, and the text after the key reads "expected 3 items but found 2". A null list is handled the same way, with "the list is null" as its fault.

The check belongs in `Do` directly before `BeginSaveTubeText`, after the existing tests for missing properties. At that point nothing has been opened, collected or applied, so a rejection has nothing to clean up. It also makes the outcome independent of the audit loop. That loop probably does not run when auditing is off or no tube is current, so a check inside it would miss the same bad input in those cases.

I considered dropping malformed lists and applying the rest. That would keep the command running, but the user would see some channels updated and others not, with no explanation. It would also mean either changing the caller's dictionary or building a filtered copy of it. Rejecting the whole command is easier to reason about, and it matches the way the command already answers a missing `DictFluorescent`.

I also considered wrapping the body in try/finally so that `EndSaveTubeText` always runs. That addresses a different question: what should happen when the manager itself fails halfway through. Ending the save block might write out a half-applied state, and I would have to check the manager before choosing that. For malformed input the question does not arise if the block is never opened, so I leave the begin and end pairing as it is.

The check has to agree exactly with the casts that follow it. A cast of null to `String` succeeds, so a null name or label gets past the casts today, and it must stay accepted. A null flag is different, because unboxing null to `bool` throws a `NullReferenceException`. The `is bool` test is false for null, so that case is rejected with "but is null" in the message. An integer 1 is rejected too, because it cannot be unboxed to `bool` either.

An empty dictionary is still valid: the check finds no errors in it and the command goes on. An empty string as the name also passes, since it is a string and the channel lookup already decides what a name resolves to. I do not want to add rules about which names are sensible, because this command only knows the shape of its input, not the set of channels.

A dialog that fills the dictionary badly will probably make the same mistake for several channels. Stopping at the first fault would then mean one failed attempt per channel. So the check goes through every pair, collects one description for each malformed entry, and throws once with all of them joined by semicolons. Within a single list, only the first fault is described, which is enough to find the entry.

The three positions and the expected length now matter in two places, the check and the audit loop. Bare numbers in both could drift apart, so I give them private constants next to the property whose lists they describe. The length test in the loop can then go, since every list that reaches the loop has passed the check. The casts stay as they are and only use the constants as indexes.

Callers will notice two differences. Wrong item types now surface as a plain `Exception`, the general type the doc comment's existing failures probably use too, instead of a cast or null reference exception. Null or wrong-length lists now fail where they used to be skipped by the audit loop. The factory simply returns `new CTG_Command_SetChannel()`, and that still works, because the constructor is not involved. The comments on the file, on `DictFluorescent` and on `Do` describe the old behaviour or ordering, so they need to follow.

Tests should use a fake `ITubeManage` that records its calls. For a null list, a two-item list, a string flag and a null flag, they should pin down that `Do` throws and that `BeginSaveTubeText` was never called, with auditing both on and off. One test should put two bad entries in the dictionary and look for both keys in the message. Another should run a well-formed list with a null label and confirm that the begin and end calls still happen once each.

@@ -4,7 +4,8 @@
  * it compares the requested values with the current tube's channels and builds audit-trail entries
  * from the old values, which are written in one batch after the settings change. When a
  * CytometerInfo is supplied, it is refreshed from the current tube's resulting channels and its
- * trigger and signal lists are rebuilt. All work runs between BeginSaveTubeText and
+ * trigger and signal lists are rebuilt. The requested settings are checked first, and a malformed
+ * one rejects the whole command; all other work runs between BeginSaveTubeText and
  * EndSaveTubeText.
  */
 using System;
@@ -42,15 +43,22 @@
 
         public ITubeManage TubeManage { get; set; }
 
+        // Layout of each list in DictFluorescent.
+        private const int SettingCount = 3;
+        private const int ChannelNameIndex = 0;
+        private const int LabelIndex = 1;
+        private const int UseFluorescenceIndex = 2;
+
         /// <summary>
         /// Each list must hold exactly three items in order: a channel name string, a label string
-        /// and a use-fluorescence bool. Lists of another length are skipped for auditing, and items
-        /// of another type throw on the casts.
+        /// and a use-fluorescence bool. The name and the label may be null. Do rejects the whole
+        /// dictionary if any list is null, has another length or holds an item of another type.
         /// </summary>
         public Dictionary<EnumChannelDefine, List<object>> DictFluorescent { get; set; }
 
         /// <summary>
-        /// Throws if DictFluorescent or TubeManage is missing; CytometerInfo is optional.
+        /// Throws before anything is changed if DictFluorescent or TubeManage is missing, or if any
+        /// list in DictFluorescent is malformed; CytometerInfo is optional.
         /// </summary>
         public override void Do()
         {
@@ -63,6 +71,10 @@
             {
                 throw new Exception("Command need prepare TubeManage!");
             }
+
+            // Malformed settings are rejected before the save block opens, so they change no tube
+            // and cannot leave BeginSaveTubeText without its EndSaveTubeText.
+            CheckDictFluorescent();
 
             TubeManage.BeginSaveTubeText();
 
@@ -76,16 +88,12 @@
 
                 foreach (KeyValuePair<EnumChannelDefine, List<Object>> pair in DictFluorescent)
                 {
+                    // CheckDictFluorescent has already confirmed the length and the item types.
                     var list = pair.Value;
 
-                    if (list == null || list.Count != 3)
-                    {
-                        continue;
-                    }
-
-                    var channelName = (String)list[0];
-                    var label = (String)list[1];
-                    var isUseFlu = (bool)list[2];
+                    var channelName = (String)list[ChannelNameIndex];
+                    var label = (String)list[LabelIndex];
+                    var isUseFlu = (bool)list[UseFluorescenceIndex];
                     // The channel is looked up by the requested name; a channel that cannot be
                     // found gets no entries.
                     var cytochannel = tube.TubeInfo.CytometerInfo.FindChannel(channelName);
@@ -250,6 +258,76 @@
             TubeManage.EndSaveTubeText();
         }
 
+        /// <summary>
+        /// Checks every list in DictFluorescent and throws a single exception that names each
+        /// malformed entry, so that the caller can correct all of them at once.
+        /// </summary>
+        private void CheckDictFluorescent()
+        {
+            List<string> errors = new List<string>();
+
+            foreach (KeyValuePair<EnumChannelDefine, List<object>> pair in DictFluorescent)
+            {
+                string error = FindSettingError(pair.Value);
+
+                if (error != null)
+                {
+                    errors.Add(string.Format("{0}: {1}", pair.Key, error));
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new Exception("Command need valid DictFluorescent! " + string.Join("; ", errors));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first fault of one channel's list, or null if the list is well formed.
+        /// </summary>
+        private static string FindSettingError(List<object> list)
+        {
+            if (list == null)
+            {
+                return "the list is null";
+            }
+
+            if (list.Count != SettingCount)
+            {
+                return string.Format("expected {0} items but found {1}", SettingCount, list.Count);
+            }
+
+            if (!IsStringOrNull(list[ChannelNameIndex]))
+            {
+                return DescribeWrongType("channel name", "string", list[ChannelNameIndex]);
+            }
+
+            if (!IsStringOrNull(list[LabelIndex]))
+            {
+                return DescribeWrongType("label", "string", list[LabelIndex]);
+            }
+
+            // A null flag is a fault as well, because null cannot be unboxed to bool.
+            if (!(list[UseFluorescenceIndex] is bool))
+            {
+                return DescribeWrongType("use-fluorescence flag", "bool", list[UseFluorescenceIndex]);
+            }
+
+            return null;
+        }
+
+        private static bool IsStringOrNull(object item)
+        {
+            return item == null || item is string;
+        }
+
+        private static string DescribeWrongType(string itemName, string expectedType, object item)
+        {
+            string actualType = item == null ? "null" : item.GetType().Name;
+
+            return string.Format("{0} must be {1} but is {2}", itemName, expectedType, actualType);
+        }
+
         public override void Undo()
         {
         }
